KillTracker trusts its native handles blindly. If a game update moves a method token, or renames or retypes a field, a wrapper can unbox something that is not a Vector2, invoke a method that needs arguments, or read and write the wrong memory, all without a clear error. Using a member whose native field or method does not fit should raise a managed exception that names the member and the mismatch, while members that do fit keep working. Maintainers also need a way to list every mismatch at once, without an instance and without invoking any wrapped method.

KillTracker depends on two kinds of hard-coded knowledge: field names such as "Reported", and metadata tokens such as 100681663. The static constructor turns both into IntPtr handles and keeps whatever comes back. From then on a handle is just a number, and nothing remembers what the native side is supposed to look like.

The risk shows where the handles are used. FieldAddress adds il2cpp_field_get_offset(field) to the object's base pointer and lets the caller treat the result as any type it likes. InvokeNative passes a null argument array, which only suits a method without parameters. InvokeVector casts the unboxed pointer to Vector2*, whatever the method returned. The comments state these rules, but no code enforces them.

Take ReadVector01Method, bound to token 100681663. Suppose an update inserts one method ahead of it, so that this token now selects the method that RunNative02 used at 100681662, and suppose that method returns void. Today InvokeNative returns a zero pointer, which InvokeVector passes to il2cpp_object_unbox and then dereferences. That is an invalid memory access, not a managed exception that names the wrapper.

With the check in place, the same call stops before il2cpp_runtime_invoke. It throws an InvalidOperationException with the text "KillTracker.ReadVector01 cannot be called: expected return type UnityEngine.Vector2 but found System.Void." That tells a maintainer which token to look at.

Fields have the same weakness in a quieter form. If KillIdx became a System.Int32 holding 70000, a 16-bit read at its offset would give 4464 on a little-endian machine, which looks like a perfectly normal index. A missing field is worse, because the name lookup probably yields a zero handle, which then goes straight into il2cpp_field_get_offset. Under the new lines the first case reports "expected a field of type System.Int16 but found System.Int32", and the second reports that it found no such field.

The check needs the expected shape, and most of that is already known at the point of use. InvokeVector always needs a Vector2, and InvokeNative always needs zero parameters but discards the result of a plain call, so it should accept any return type. That lets me leave every token assignment as it is. InvokeVector passes VectorTypeName down, and a plain InvokeNative call passes null, meaning that any return type is fine. CallerMemberName supplies the wrapper's name for the message, so the one-line wrappers need no extra argument either.

For fields the expected type belongs next to the name in the static constructor, because that is where the name is already written down. A bare IntPtr cannot carry the outcome of the comparison, so the four field statics become a small private FieldBinding holding the name, the handle and an optional problem. FieldAddress takes that object instead, and its callers still pass the same statics.

The most obvious alternative is to throw from the static constructor as soon as one handle looks wrong. I reject it because a failed static constructor makes the whole type unusable for the rest of the process. The program has a bodyPrefab property typed as KillTracker, so code that merely passes such an object around would fail because of an unrelated method token. Recording the problem and refusing only the affected member keeps the damage local.

Failing on use alone would still make a maintainer discover mismatches one call at a time. FindBindingProblems therefore walks the private static fields of the class and applies the same rules to each handle, returning one string per mismatch and an empty array when everything fits. I prefer reflection over a second handwritten list, because such a list could silently miss a newly added handle. The price is a dependence on the ReadVector name prefix, with TruePositionGetter as the one exception; the handle comments already describe the vector methods in those terms.

For missing methods I cannot rely on a zero handle alone, since the token lookup may return a placeholder. A real native method has a return type even when it returns void, so MethodProblem treats a handle without one as unresolved. It also tests for a zero handle before asking the runtime anything about it. For a handle whose parameter count is not zero, the message gives the count, and the native method is never entered with a null argument array.

There is a limit that the comment above the tokens should state plainly. If a token lands on another method with a fitting signature, no check can tell the two apart, and a RunNative handle accepts any parameterless method. The full list still helps here: vector and non-vector handles are interleaved, as the first three tokens show, so a general shift is likely to be noticed somewhere. An empty result means that the signatures fit, not that the tokens are proven right. A native class that cannot be found at all is also outside this work, because il2cpp_runtime_class_init runs before any handle is looked up.

Repeating the lookup on every call would mean several runtime queries, and il2cpp_type_get_name probably allocates a string each time. A handle that passes goes into VerifiedMethods, and later calls only test that set. A handle that fails is not stored, so every attempt throws the same message. One set is enough because each handle belongs to one wrapper and is therefore always checked against the same return type. The set is not synchronized; calls on a MonoBehaviour probably all come from Unity's main thread, which is worth confirming.

For a caller whose handles fit, the results, the order of native calls and the way native exceptions surface stay as they are, since il2cpp_runtime_invoke and RaiseExceptionIfNecessary are untouched. The parameterless constructor also goes through InvokeNative, so a constructor token that no longer fits now throws there too. Type names are compared strictly, which means a field declared as a byte-backed enum would be refused even though a one-byte read would work. That is acceptable for four fields with plain types, but the names should be confirmed once against the running game.

A test needs the runtime, so the most useful one runs inside the game. It should assert that FindBindingProblems returns an empty array for the supported build, and that each field property still reads back what was written to it. Temporarily binding ReadVector01Method to the token of a void method should produce exactly one listed problem and an InvalidOperationException from ReadVector01, while TruePosition keeps returning its value. Misspelling "Reported" should affect that property alone.

@@ -5,9 +5,15 @@
  * keeping them in readonly statics. Properties turn a field handle into a raw address inside the
  * native object and read or write it at the field's type. Methods hand a stored method handle to
  * InvokeNative, and InvokeVector unboxes the result as a Vector2, so every instance member relies
- * on the static constructor having run first.
+ * on the static constructor having run first. A handle whose native type or signature does not fit
+ * its wrapper is refused with an exception when it is used, and FindBindingProblems lists all such
+ * handles at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
 using UnityEngine;
 
@@ -19,19 +25,20 @@
 public class KillTracker : MonoBehaviour
 {
     /// <summary>
-    /// Native field handles, resolved by name in the static constructor. FieldAddress turns each
-    /// one into a byte offset within an instance.
-    /// </summary>
-    private static readonly IntPtr ReportedField;
-    private static readonly IntPtr KillIdxField;
-    private static readonly IntPtr ParentIdField;
-    private static readonly IntPtr MyColliderField;
+    /// Native fields, resolved by name and compared with their expected native type in the static
+    /// constructor. FieldAddress turns each one into an address within an instance.
+    /// </summary>
+    private static readonly FieldBinding ReportedField;
+    private static readonly FieldBinding KillIdxField;
+    private static readonly FieldBinding ParentIdField;
+    private static readonly FieldBinding MyColliderField;
 
     /// <summary>
     /// Native method handles, resolved by metadata token. Those stored for RunNative methods are
     /// invoked for their side effects and their results are discarded. Those stored for ReadVector
     /// methods and TruePosition must belong to native methods that return a Vector2, because
-    /// InvokeVector reinterprets the boxed result as one.
+    /// InvokeVector reinterprets the boxed result as one. No method may take parameters, because
+    /// InvokeNative passes none. MethodProblem checks both rules.
     /// </summary>
     private static readonly IntPtr RunNative01Method;
     private static readonly IntPtr RunNative02Method;
@@ -121,6 +128,18 @@
     private static readonly IntPtr ReadVector44Method;
 
     /// <summary>
+    /// Native name of the type that InvokeVector unboxes.
+    /// </summary>
+    private const string VectorTypeName = "UnityEngine.Vector2";
+
+    /// <summary>
+    /// Method handles whose signature has already been found to fit, so that it is not looked up
+    /// again on every call. Each handle belongs to one wrapper and is therefore always checked
+    /// against the same return type.
+    /// </summary>
+    private static readonly HashSet<IntPtr> VerifiedMethods = new HashSet<IntPtr>();
+
+    /// <summary>
     /// Runs once, before any static or instance member is used, and fills every handle above.
     /// </summary>
     static KillTracker()
@@ -132,15 +151,16 @@
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<KillTracker>.NativeClassPtr);
 
         // Each name must match a field declared on the native class, because lookup is by exact
-        // name.
-        ReportedField = Field("Reported");
-        KillIdxField = Field("KillIdx");
-        ParentIdField = Field("ParentId");
-        MyColliderField = Field("myCollider");
+        // name. The second argument is the native type that the matching property reads and writes.
+        ReportedField = Field("Reported", "System.Boolean");
+        KillIdxField = Field("KillIdx", "System.Int16");
+        ParentIdField = Field("ParentId", "System.Byte");
+        MyColliderField = Field("myCollider", "UnityEngine.Collider2D");
 
         // Each token picks one method of the native class. All wrapped methods share the same
         // no-argument call shape, so pairing a handle with the wrong token would call a different
-        // native method with no compile-time error.
+        // native method with no compile-time error. The signature check catches a wrong token only
+        // when the other method takes parameters or does not return the Vector2 that is needed.
         RunNative01Method = Method(100681661);
         RunNative02Method = Method(100681662);
         ReadVector01Method = Method(100681663);
@@ -258,6 +278,39 @@
     }
 
     /// <summary>
+    /// Checks every native field and method handle of this class and returns one line for each that
+    /// does not fit its wrapper, or an empty array when all of them fit. It needs no instance and
+    /// invokes none of the wrapped methods, so it can run at start-up.
+    /// </summary>
+    public static string[] FindBindingProblems()
+    {
+        List<string> problems = new List<string>();
+        // The handles are read from the static fields themselves, so a newly added handle is
+        // covered without being listed a second time.
+        foreach (FieldInfo slot in typeof(KillTracker).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+        {
+            object value = slot.GetValue(null);
+            string problem = null;
+            if (value is FieldBinding)
+            {
+                problem = ((FieldBinding)value).Problem;
+            }
+            else if (value is IntPtr)
+            {
+                // ReadVector handles and the TruePosition getter are the ones used by InvokeVector.
+                IntPtr method = (IntPtr)value;
+                bool returnsVector = slot.Name.StartsWith("ReadVector", StringComparison.Ordinal) || method == TruePositionGetter;
+                problem = MethodProblem(method, returnsVector ? VectorTypeName : null);
+            }
+            if (problem != null)
+            {
+                problems.Add(slot.Name + ": " + problem);
+            }
+        }
+        return problems.ToArray();
+    }
+
+    /// <summary>
     /// Reads and writes the field as a single bool at its native offset. A write changes the native
     /// object directly; nothing is cached on the managed side.
     /// </summary>
@@ -414,12 +467,27 @@
     public Vector2 ReadVector44() { return InvokeVector(ReadVector44Method); }
 
     /// <summary>
-    /// Looks up a field handle by name on the stored class pointer. It is called only from the
-    /// static constructor.
-    /// </summary>
-    private static IntPtr Field(string name)
-    {
-        return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<KillTracker>.NativeClassPtr, name);
+    /// A native field handle together with the outcome of its type check. Problem is null when the
+    /// field fits.
+    /// </summary>
+    private sealed class FieldBinding
+    {
+        public string Name;
+        public IntPtr Handle;
+        public string Problem;
+    }
+
+    /// <summary>
+    /// Looks up a field by name on the stored class pointer and compares its native type with the
+    /// expected one. It is called only from the static constructor, so a mismatch is recorded
+    /// rather than thrown; an exception there would make the whole class unusable.
+    /// </summary>
+    private static FieldBinding Field(string name, string nativeType)
+    {
+        IntPtr handle = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<KillTracker>.NativeClassPtr, name);
+        string found = handle == IntPtr.Zero ? "no such field" : NativeTypeName(IL2CPP.il2cpp_field_get_type(handle));
+        string problem = found == nativeType ? null : "expected a field of type " + nativeType + " but found " + found;
+        return new FieldBinding { Name = name, Handle = handle, Problem = problem };
     }
 
     /// <summary>
@@ -434,15 +502,72 @@
     /// <summary>
     /// Adds the field's byte offset to this object's native base pointer. For example, an object at
     /// base B with a field offset of 24 gives B + 24, and the caller then reads or writes at that
-    /// address with the field's own type.
-    /// </summary>
-    private unsafe byte* FieldAddress(IntPtr field)
-    {
-        return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
-    }
-
-    private unsafe IntPtr InvokeNative(IntPtr method)
-    {
+    /// address with the field's own type. A field that is missing or has another type is refused,
+    /// because the caller would then touch the wrong memory.
+    /// </summary>
+    private unsafe byte* FieldAddress(FieldBinding field)
+    {
+        if (field.Problem != null)
+        {
+            throw new InvalidOperationException("KillTracker." + field.Name + " cannot be accessed: " + field.Problem + ".");
+        }
+        return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field.Handle);
+    }
+
+    /// <summary>
+    /// Returns the runtime's full name for a native type, such as System.Boolean.
+    /// </summary>
+    private static string NativeTypeName(IntPtr type)
+    {
+        return Marshal.PtrToStringAnsi(IL2CPP.il2cpp_type_get_name(type));
+    }
+
+    /// <summary>
+    /// Describes why a method handle cannot be invoked without arguments for the given return type,
+    /// or returns null when it can. A null return type accepts any result.
+    /// </summary>
+    private static string MethodProblem(IntPtr method, string returnType)
+    {
+        // Even a void method has a return type, so a handle without one is not a real method.
+        IntPtr actualReturn = method == IntPtr.Zero ? IntPtr.Zero : IL2CPP.il2cpp_method_get_return_type(method);
+        if (actualReturn == IntPtr.Zero)
+        {
+            return "the token did not resolve to a native method";
+        }
+        uint parameterCount = IL2CPP.il2cpp_method_get_param_count(method);
+        if (parameterCount != 0)
+        {
+            return "expected no parameters but found " + parameterCount;
+        }
+        if (returnType == null)
+        {
+            return null;
+        }
+        string found = NativeTypeName(actualReturn);
+        return found == returnType ? null : "expected return type " + returnType + " but found " + found;
+    }
+
+    /// <summary>
+    /// Throws when the method handle does not fit the wrapper that is about to invoke it. Only
+    /// handles that pass are remembered, so a mismatch is reported on every attempt.
+    /// </summary>
+    private static void RequireSignature(IntPtr method, string returnType, string member)
+    {
+        if (VerifiedMethods.Contains(method))
+        {
+            return;
+        }
+        string problem = MethodProblem(method, returnType);
+        if (problem != null)
+        {
+            throw new InvalidOperationException("KillTracker." + member + " cannot be called: " + problem + ".");
+        }
+        VerifiedMethods.Add(method);
+    }
+
+    private unsafe IntPtr InvokeNative(IntPtr method, string returnType = null, [CallerMemberName] string member = null)
+    {
+        RequireSignature(method, returnType, member);
         // The runtime writes a native exception object here if the call throws. Starting at zero
         // means a nonzero value after the call signals a failure.
         IntPtr exception = IntPtr.Zero;
@@ -455,11 +580,11 @@
         return result;
     }
 
-    private unsafe Vector2 InvokeVector(IntPtr method)
+    private unsafe Vector2 InvokeVector(IntPtr method, [CallerMemberName] string member = null)
     {
         // The handle must belong to a native method whose return value is a Vector2, because the
-        // boxed result is reinterpreted as one.
-        IntPtr boxed = InvokeNative(method);
+        // boxed result is reinterpreted as one. InvokeNative refuses any other return type.
+        IntPtr boxed = InvokeNative(method, VectorTypeName, member);
         // Unboxing yields a pointer to the value inside the box. Dereferencing it copies two
         // floats into a managed Vector2, so later changes to the box do not affect the returned
         // value.
